The storage selection dialog can be confirmed without a real choice. Pressing OK while no source is selected closes the dialog as accepted, and the code that reads the result then fails with a null reference instead of asking again or cancelling. Double-clicking anywhere in the list, including the scrollbar or the empty space below the entries, also confirms whatever happened to be selected earlier. The dialog should only be accepted for a source the user actually picked, and a missing selection must never crash or be saved as the default.

Today `Ok_Click` sets `DialogResult = true` and closes, with no condition at all. Back in `SelectSourceDlg`, a true result leads straight to `dlg.SelectSourceVm.SelectedSource.Type`. It is read once for the optional default and once for the return value. If the list had no selection when OK was pressed, `SelectedSource` is null and that dereference throws. The exception surfaces in `ProjectBrowserViewModel`, which calls `SelectSource.SelectSourceDlg(this)` to pick a source. The double-click handler already guards against a null selection, so the author clearly knew the case exists. The OK button, and Enter if it is probably a default button in the markup, simply bypass that guard.

The double-click handler has a second weakness. `MouseDoubleClick` on a list fires for any double-click inside the control's area, not only on an item. A user who double-clicks the scrollbar arrow to scroll quickly, or clicks twice in the blank area under the last entry, accepts the dialog with the previously highlighted source. That is a silent choice of storage the user did not intend, and with "remember as default" ticked it also becomes the stored setting.

The fix rests on one rule: acceptance requires a selected source. I am putting that rule in a small private `HasSelectedSource` property next to `SelectSourceVm`, so OK and double-click ask the same question. `Ok_Click` returns early when there is nothing selected. The dialog stays open and the user can still pick something or press Cancel. I prefer this to disabling the button through a binding or command. That would mean touching the view model and the markup, and a code-behind change keeps the fix inside this class.

For the double-click, I check where the click landed. `ItemsControl.ContainerFromElement` walks up from `e.OriginalSource` to the nearest item container. Only when that container is a `ListViewItem` does the handler go on to accept. I pass `sender as ItemsControl` rather than requiring a cast. If the sender is unexpectedly something else, the call still works with a null items control instead of disabling double-click entirely. The handler is probably wired to the ListView in the markup, which makes the sender the list itself. When the click is accepted I also mark the event handled, so nothing further reacts to a double-click that has already closed the window. `ListViewItem` lives in `System.Windows.Controls`, so that namespace joins the usings.

In `SelectSourceDlg` I read `SelectedSource` once into a local and return null if it is missing after an OK. With the new `Ok_Click` this should not happen. But the function is the single point that turns the dialog into a stored setting, and it should never write a value it did not get. Returning null there matches the existing meaning of null, "the user did not confirm a source", which the caller already handles. The default is still written only when `DefaultIsSet` is true, and with the same type that is returned. The early paths for projects that cannot live on a share, and for a stored default, stay as they are.

Two examples. Suppose the user opens the dialog, selects nothing and presses OK. Today the dialog closes as accepted and `SelectSourceDlg` throws a null reference exception. With the change the dialog stays open and nothing is returned or stored. Now suppose a source is highlighted and the user double-clicks the scrollbar. Today the dialog closes and that source's type is returned, and saved if "remember" is ticked. With the change the double-click is ignored. A double-click on the item row itself still accepts, exactly as before.

A test should pin down four things. OK with a null `SelectedSource` leaves `DialogResult` unset and the window open. OK with a selection still yields true. A double-click whose original source is outside any item container does not close the dialog. And `SelectSourceDlg` never writes `DefaultProjectSource` when no source was selected.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using PwdiProjectPresentation.Properties;
 
@@ -32,9 +33,14 @@
             var dlg = new SelectSource(ProjectBrowserViewModel.MainWindow) { SelectSourceVm = new SelectSourceVm() };
             if (dlg.ShowDialog().GetValueOrDefault())
             {
+                // OK is only accepted with a source selected, but the result is read once and
+                // checked so a missing selection never turns into a crash or a stored default.
+                var selected = dlg.SelectSourceVm.SelectedSource;
+                if (selected == null)
+                    return null;
                 if (dlg.SelectSourceVm.DefaultIsSet)
-                    Settings.Default.DefaultProjectSource = (int)dlg.SelectSourceVm.SelectedSource.Type;
-                return dlg.SelectSourceVm.SelectedSource.Type;
+                    Settings.Default.DefaultProjectSource = (int)selected.Type;
+                return selected.Type;
             }
             // Null means the dialog closed without OK, because Cancel never sets DialogResult.
             return null;
@@ -46,8 +52,16 @@
             set { DataContext = value; }
         }
 
+        private bool HasSelectedSource
+        {
+            get { return SelectSourceVm != null && SelectSourceVm.SelectedSource != null; }
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // Without a selected source there is nothing to return, so the dialog stays open.
+            if (!HasSelectedSource)
+                return;
             DialogResult = true;
             Close();
         }
@@ -59,8 +73,18 @@
 
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if(SelectSourceVm.SelectedSource != null)
+            // Only a double-click on an item accepts the dialog; clicks on the scrollbar or the
+            // empty space below the items must not confirm an earlier selection.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            if (!(ItemsControl.ContainerFromElement(sender as ItemsControl, source) is ListViewItem))
+                return;
+            if (HasSelectedSource)
+            {
+                e.Handled = true;
                 Ok_Click(sender, null);
+            }
         }
     }
 }
